Searching for a vehicle through the add button stores it and puts it at the top of the list, but then nothing else happens. The driver almost always searches because they want to go on call with that vehicle, so they must find the new row and tap it. If the vehicle is already listed, the search has no visible effect at all.

After a search finds a vehicle, whether it is new or already listed, the driver should be asked straight away whether to go on call with it. This should use the same confirmation and retry behaviour as tapping the row.

Today there are two separate paths. `ListViewOnCallVehicles_ItemClick` looks up the tapped vehicle in `vehiclesOnCall` by position. It then shows the "logging in on vehicle" confirmation, calls `Session.PutDriverOnCall`, and handles the retry question and the could-not-find message. `VehicleFoundEventHandler` is the callback from `SearchVehicleRegNrDialogFragment`. It checks `vehiclesOnCall.Any( v => v.RegNr == vehicle.RegNr )`. If nothing matches, it stores the vehicle through `Session.VehicleRepository.AddVehicle`, inserts it at index 0 and rebuilds the adapter. If something matches, it does nothing. In neither case does it lead towards putting the driver on call, even though that is what the activity is for.

The confirmation flow is the part to reuse, and it is long. It is a nested dialog, a thread for the second question, and two calls to `PutDriverOnCall` with false and then true as the third argument. Copying it into the search callback would leave two copies of fragile code that have to stay in step. The click handler's only input is the vehicle, which comes from `vehiclesOnCall[e.Position]`. So I will move the body into a private method that takes a `PelmeRia.Data.Vehicle`. The click handler then becomes a one-line call with the looked-up vehicle. The body stays as it is, except that its opening comment now says "given vehicle" rather than "clicked vehicle". Since the dialog body is unchanged, a row tap behaves exactly as before.

Another option is to only scroll to or highlight the new row. That still leaves the driver to tap it, and it does nothing for the duplicate case. Opening the confirmation directly is the smallest change that actually saves a step. The driver can still say No and stay off call, because only `eDialogResponse.POSITIVE` acts in the callback.

For the duplicate case, I want to confirm with the entry already in the list, not the object the search returned. The listed one is the stored copy, and it is also what a row tap would use. I fetch it with `First` on the same `RegNr` predicate after `Any` has matched. I avoid `FirstOrDefault` with a null check because that assumes `Vehicle` is a reference type. The duplicate test stays exact string equality. So "abc123" and "ABC123" still count as different vehicles, and the doc comment keeps saying so.

If `AddVehicle` returns false, the method still returns early. The vehicle is not shown and no confirmation appears. Offering to go on call with a vehicle that is missing from the list would be confusing. In the success path, the confirmation appears only after the adapter has been rebuilt. That way the list behind the dialog already shows the vehicle at the top.

For a list that already holds ABC123, a search returning ABC123 currently changes nothing. With the new lines, the list stays the same and the confirmation opens for the stored ABC123. For a search returning XYZ789 that is not listed and that the repository stores, the current code inserts it at position 0 and stops. Now it inserts it the same way and then opens the confirmation for XYZ789. Choosing Yes there goes through `PutDriverOnCall( "XYZ789", out vehicleExists, false )` and finishes the activity on success, as a row tap would.

The search callback probably runs on the UI thread, because it already sets `listViewOnCallVehicles.Adapter` directly. Raising a non-blocking dialog from there should therefore be as safe as from the item click. Whether the search fragment is fully dismissed when its callback runs still has to be checked. The file header and the doc comment on `VehicleFoundEventHandler` both describe the search only storing and showing the vehicle, so I will update them. Menu handling, `LoadVehicleList` and the adapter's use of it stay unchanged.

A test should cover four things. A search for an unlisted vehicle that the repository stores gives exactly one confirmation, with that vehicle's text. A search for an already listed registration number gives the confirmation without a second row. A failed `AddVehicle` gives neither a row nor a dialog. A row tap still produces the same confirmation and the same retry path as before.

@@ -5,7 +5,8 @@
  * confirmation, then calls Session.PutDriverOnCall and closes the activity if it succeeds. If it
  * fails but the vehicle exists, a second question offers to retry with the third argument true.
  * The add menu item opens SearchVehicleRegNrDialogFragment, and each vehicle it finds is stored
- * and shown at the top.
+ * and shown at the top. A found vehicle, new or already listed, then gets the same confirmation
+ * as tapping its row, so the driver can go on call with it right away.
  */
 using Android.App;
 using Android.OS;
@@ -58,8 +59,16 @@
 
     private void ListViewOnCallVehicles_ItemClick ( object sender, AdapterView.ItemClickEventArgs e )
     {
-      // Show confirmation dialog with the clicked vehicle as information.
-      PelmeRia.Data.Vehicle vehicle = vehiclesOnCall[e.Position];
+      ConfirmPutDriverOnCall ( vehiclesOnCall[e.Position] );
+    }
+
+    /// <summary>
+    /// Asks whether the driver wants to go on call with the vehicle, and does so on a yes. Used
+    /// both for a tapped row and for a vehicle just found by the search dialog.
+    /// </summary>
+    private void ConfirmPutDriverOnCall ( PelmeRia.Data.Vehicle vehicle )
+    {
+      // Show confirmation dialog with the given vehicle as information.
       // The message resource is a format string whose placeholder receives vehicle.ToString().
       string message = string.Format ( Resources.GetString ( Resource.String.lblYouAreLoggingInOnVehicleMessage ), vehicle.ToString() );
 
@@ -127,22 +136,30 @@
 
     /// <summary>
     /// Called by the search dialog with the vehicle it found. The duplicate test uses exact string
-    /// equality on RegNr, so "abc123" and "ABC123" count as different vehicles.
+    /// equality on RegNr, so "abc123" and "ABC123" count as different vehicles. Afterwards the
+    /// driver is asked whether to go on call with the vehicle, unless the repository did not store
+    /// a new one.
     /// </summary>
     private void VehicleFoundEventHandler ( PelmeRia.Data.Vehicle vehicle )
     {
-      // Only add if not already added.
-      if ( !vehiclesOnCall.Any( v => v.RegNr == vehicle.RegNr ) )
+      // Only add if not already added. An already listed vehicle is offered as it is stored.
+      if ( vehiclesOnCall.Any( v => v.RegNr == vehicle.RegNr ) )
       {
-        // Add and insert in list as first, since new items always can be found at the top. A
-        // vehicle the repository did not store is not shown.
-        if ( !Session.VehicleRepository.AddVehicle( vehicle ) )
-          return;
-        vehiclesOnCall.Insert ( 0, vehicle );
-        // Inserting at 0 shifts every older row down by one. Rebuilding the adapter keeps row
-        // positions matching vehiclesOnCall for the item click handler.
-        listViewOnCallVehicles.Adapter = new OnCallVehicleListViewAdapter( this, vehiclesOnCall.ToArray() );
+        ConfirmPutDriverOnCall ( vehiclesOnCall.First( v => v.RegNr == vehicle.RegNr ) );
+        return;
       }
+
+      // Add and insert in list as first, since new items always can be found at the top. A
+      // vehicle the repository did not store is not shown.
+      if ( !Session.VehicleRepository.AddVehicle( vehicle ) )
+        return;
+      vehiclesOnCall.Insert ( 0, vehicle );
+      // Inserting at 0 shifts every older row down by one. Rebuilding the adapter keeps row
+      // positions matching vehiclesOnCall for the item click handler.
+      listViewOnCallVehicles.Adapter = new OnCallVehicleListViewAdapter( this, vehiclesOnCall.ToArray() );
+
+      // Offer going on call with the vehicle the driver just searched for.
+      ConfirmPutDriverOnCall ( vehicle );
     }
 
     public override bool OnCreateOptionsMenu ( IMenu menu )
